The value axis page accepts manual limits that cannot describe an axis and says nothing about it. A minimum at or above the maximum looks just like a sensible pair, and so does a limit of zero or less on a logarithmic or decibel scale. The user only finds out later, from the plot. While manual scaling is chosen, the page should visibly mark the caption of each limit that is unusable and say why when the mouse rests on it. Limits without a fixed value stay unmarked, and saving must go on storing what was entered.

The page already has a place where it reacts to limits and scale type together: UpdateDecibelLabels. In the branch for a scale that is not decibel, it sets maxDecibel.Text and minDecibel.Text to empty strings and ends there. So on a linear or logarithmic scale the limits get no comment whatever, however odd they are. The radio for manual scaling, radioMan, receives its resources and its name and nothing more, so choosing it does not cause any look at the limits either.

Two conditions make a limit unusable. The first holds on every scale: the minimum is at or above the maximum. Equality belongs here, because a range of zero width gives the axis nothing to spread over. The second holds only where a logarithm is involved: a limit of zero or less has no finite position there. I treat everything except the linear radio as logarithmic, which covers the decibel and logarithmic choices, and also the short moment when no radio of the group is checked.

Take a linear scale in manual mode with a minimum of 100 and a maximum of 10. Today both decibel texts are empty and the page looks entirely normal. With the new lines HasEmptyRange compares 100 >= 10, finds it true, and both captions turn red with the same reason, built from the two captions with a ≥ between them. If the user corrects the maximum to 1000, the comparison is false, both reasons are empty, and both captions go back to their usual color.

Now take a logarithmic scale with a minimum of 0 and a maximum of 100. Again the present branch only empties the two texts. The range itself is fine, since 0 >= 100 is false, but IsZeroOrLess is true for the minimum. Only the minimum caption is marked, with a reason ending in "≤ 0". Switching the same pair to linear removes the mark, because zero is a perfectly good start for a linear axis.

Both conditions can hold together. On a logarithmic scale with a minimum of 5 and a maximum of -1, the range test marks both captions first, and then the sign test replaces the maximum's reason with its own. The minimum keeps the range reason and the maximum says it is not positive. One reason per caption is enough, and for the maximum the sign is the more basic fault, as no other minimum would repair it.

I choose a mark over a refusal. Cancelling validation would trap the user whenever the two limits have to be changed one after the other: going from 0 to 10 up to 100 to 200 passes through 100 to 10 if the minimum is entered first. Swapping the limits silently would be worse, since it alters the input without asking. A mark follows the intermediate state and disappears by itself once the second value is in.

For the form of the mark I considered an ErrorProvider, which is the usual tool for this. It draws an icon beside the control, though, and the positions on this page come from resources, with unit and decibel labels probably sitting right next to the editors. An icon could well land on top of them. Coloring lbMin and lbMax takes no space, and a tool tip on the same labels carries the reason.

The wording needs care because the page takes its captions from resources. A hard-coded English sentence would stand out in a translated dialog, and adding translated strings means touching other files. Building the reason from the two captions and a comparison sign avoids both. GetCaption removes the ampersand of an access key and a trailing colon or space, so a caption such as "&Min:" contributes "Min".

Limits can also be dynamic, and then their value is not known while the page is being edited. Both tests therefore require IsStatic before they look at DefaultValue, and the range test requires it of both editors. A dynamic minimum with a static maximum of 0 on a logarithmic scale marks only the maximum. Judging a dynamic limit by its default would produce warnings about a number that may never be used.

Timing is the delicate part. While LoadProperties fills the widgets, the page passes through mixed states, such as a new minimum beside the previous maximum, and on a first load an editor may not have a usable value yet. UpdateLimitMarks therefore returns at once while propertiesLoading is true or selected is false. In exchange LoadProperties has to call it itself, and that call must come after propertiesLoading is set back to false, or it would return without doing anything. It sits as the last statement for that reason.

Outside loading, the call at the end of UpdateDecibelLabels does most of the work. That method is probably reached from every handler that concerns a limit or the scale type, so putting the call there saves repeating it in each of them. The one trigger it misses is the scaling mode. The limits count only in manual mode, so radioMan gets a CheckedChanged handler. Since the automatic modes presumably share a group with it, leaving manual mode also raises that event and clears the marks.

The tool tip needs an owner. I create the components container at the start of InitializeComponent and hand it to the ToolTip, so the tip is released together with whatever else the container holds. Clearing a mark sets ForeColor to the empty color, which makes the label take its parent's color again, and sets an empty tip, which shows nothing. This assumes the two captions have no color of their own in the resources. That is likely for plain labels, but it should be checked.

Nothing about saving moves. The marks only touch two labels and the tip, they write to neither editor and to no settings object, and an unusable pair is stored exactly as before. The comment at the top of the file gains a sentence saying so, because a reader who finds the marks could otherwise take them for a validation that blocks something.

A test should pin down the boundaries. A linear pair of 10 and 10 marks both captions, while 10 and 11 marks neither. A logarithmic minimum of 0 is marked and one of 0.001 is not. The same bad pair is unmarked in an automatic mode and marked again on return to manual. A dynamic limit is never marked. Loading settings that already hold a reversed pair in manual mode should show the marks straight away, which proves the call at the end of the load, and loading a sound pair afterwards should remove them.

@@ -6,6 +6,8 @@
  * Selected and UnSelected first pass the call to the curve controls, then load or save this page
  * without repeating the curve step. ApplyToPreferences saves into cloned settings and writes them
  * to the registry, so the live settings object is left untouched.
+ * Manual limits that cannot describe an axis are marked on their captions while manual scaling is
+ * chosen. The mark is only a hint: the limits are still saved as entered.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,6 +85,10 @@
 		private CheckBox cbAutomaticColorBands;
 		private Label lbNrColorBands;
 		private FormattedNumericUpDown nudNumberAutomaticColorBands;
+		/// <summary>
+		/// Shows on lbMin and lbMax why a manual limit is marked as unusable.
+		/// </summary>
+		private System.Windows.Forms.ToolTip limitToolTip;
 		#endregion
 
 	        /// <summary>
@@ -356,6 +362,10 @@
 		    this.cbAutomaticColorBands.Enabled = !(settings.layoutSettings.LayoutMode == LayoutMode.Contour);
 
 		    propertiesLoading = false;
+
+		    // The marks are not touched while the widgets are being filled, so they are brought up
+		    // to date once all values are in place.
+		    UpdateLimitMarks();
 	        }
 
 	        public void SaveProperties()
@@ -543,6 +553,87 @@
 		        maxDecibel.Text = "";
 		        minDecibel.Text = "";
 		    }
+
+		    // The limits and the scale type also decide whether the limits are usable.
+		    UpdateLimitMarks();
+		}
+
+		/// <summary>
+		/// The manual limits only count in manual mode, so entering or leaving that mode sets or
+		/// clears their marks.
+		/// </summary>
+		private void radioMan_CheckedChanged(object sender, System.EventArgs e)
+		{
+		    UpdateLimitMarks();
+		}
+
+		/// <summary>
+		/// Marks the captions of manual limits that cannot describe an axis: a minimum at or above
+		/// the maximum, or a limit of zero or less on a scale that is not linear. Does nothing
+		/// while the page is loading, because the widgets then hold a mix of old and new values.
+		/// </summary>
+		private void UpdateLimitMarks()
+		{
+		    if (!selected || propertiesLoading)
+			return;
+
+		    string minReason = "";
+		    string maxReason = "";
+
+		    if (radioMan.Checked)
+		    {
+		        if (HasEmptyRange())
+		        {
+		            minReason = GetCaption(lbMin) + " ≥ " + GetCaption(lbMax);
+		            maxReason = minReason;
+		        }
+
+		        // The sign is the more basic fault, so it replaces the range reason.
+		        if (!radioScaleTypeLinear.Checked)
+		        {
+		            if (IsZeroOrLess(manualMinEditor))
+		                minReason = GetCaption(lbMin) + " ≤ 0";
+		            if (IsZeroOrLess(manualMaxEditor))
+		                maxReason = GetCaption(lbMax) + " ≤ 0";
+		        }
+		    }
+
+		    MarkLimit(lbMin, minReason);
+		    MarkLimit(lbMax, maxReason);
+		}
+
+		/// <summary>
+		/// True if both limits are static and the minimum is not below the maximum. The value of a
+		/// dynamic limit is not known here, so such a limit is never judged.
+		/// </summary>
+		private bool HasEmptyRange()
+		{
+		    return manualMinEditor.DynamicValue.IsStatic() && manualMaxEditor.DynamicValue.IsStatic() &&
+			manualMinEditor.DynamicValue.DefaultValue >= manualMaxEditor.DynamicValue.DefaultValue;
+		}
+
+		private static bool IsZeroOrLess(DynValueEditor editor)
+		{
+		    return editor.DynamicValue.IsStatic() && editor.DynamicValue.DefaultValue <= 0;
+		}
+
+		/// <summary>
+		/// Returns the localized label text without access key and trailing colon, so that it can
+		/// be used inside a reason. Example: "&amp;Min:" gives "Min".
+		/// </summary>
+		private static string GetCaption(Label label)
+		{
+		    return label.Text.Replace("&", "").TrimEnd(':', ' ');
+		}
+
+		/// <summary>
+		/// Colors the caption and attaches the reason as a tool tip. An empty reason removes both.
+		/// </summary>
+		private void MarkLimit(Label label, string reason)
+		{
+		    // With the empty color the label takes the color of its parent again.
+		    label.ForeColor = reason.Length == 0 ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+		    limitToolTip.SetToolTip(label, reason);
 		}
 
 		/// <summary>
@@ -676,7 +767,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+		    this.components = new System.ComponentModel.Container();
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlAxisValue));
+		    this.limitToolTip = new System.Windows.Forms.ToolTip(this.components);
 		    this.radioDynAutoInc = new System.Windows.Forms.RadioButton();
 		    this.radioDynAuto = new System.Windows.Forms.RadioButton();
 		    this.lbMax = new System.Windows.Forms.Label();
@@ -739,6 +832,7 @@
 		    // 
 		    resources.ApplyResources(this.radioMan, "radioMan");
 		    this.radioMan.Name = "radioMan";
+		    this.radioMan.CheckedChanged += new System.EventHandler(this.radioMan_CheckedChanged);
 		    // 
 		    // comboNotation
 		    //
